A job's State can stop matching what the job does when requests come close together or meet the end of the work. A cancellation landing as the work completes can leave the job Cancelling for good, a resume can be undone by the suspension it answers, and a second Suspend turns Suspended back into Suspending. Requests and the job's own steps should never interleave, a suspension must not hide a pending cancellation, and handlers must be free to call back into the job. A State notification may arrive after the change, even after later ones, so handlers read the current State.

The job is steered from one thread and runs on another, and both sides use the same small set of things: the state value and the three events for resuming, suspending and cancelling. Today nothing ties these together. Each request looks at IsAlive, then assigns State and touches the events, and the other thread can step in between any two of those. The result is a State that describes a request and not the work.

The plainest case is a cancellation at the end of the work. Cancel reads IsAlive and gets true because State is Running. The worker then finishes and State becomes Completed. Cancel goes on, assigns Cancelling and sets the cancel event, which nobody looks at any more. The final value is Cancelling, and no later step corrects it. Suspend has the same hole and leaves Suspending behind on work that is over.

The worker's side has a hole of its own in CheckUserRequest. It finds the suspend event set, and only afterwards assigns Suspended. If Resume runs in that gap, it resets the suspend event, assigns Running and sets the resume event. Then the worker writes Suspended, waits on an event that is already set, and carries on. The work runs to its end under the label Suspended, and IsRunning answers false all that time.

Some of this needs no second requester at all, since the State setter raises its notification in the middle of each request. Suspend assigns Suspending before it resets the resume event and sets the suspend event. If a handler answers Suspending by calling Resume, State goes to Running and the events are opened, but when the handler returns, Suspend closes them again. The resume is lost: State says Running and the worker stops at its next check.

The first start shows a similar effect. Resume assigns Running while m_workerThread is still null, so a handler that calls Cancel at that moment finds IsAlive false, gets Cancelled and Clear(true), and then Resume creates and starts the thread regardless, with the cancel event unset. The work runs although it was called off. So the cure has to cover both the interleaving of threads and the point at which notifications are raised.

I want one private lock that guards the state value together with the events and the thread field. Every request decides and acts inside it, and so does the worker when it looks at a request. Making the field volatile, or using an interlocked exchange, would protect the value alone; the trouble is that the value and the events have to move together. A queue of requests handled by the worker would also work, but a worker busy between two checks could not show Suspending or Cancelling promptly, which the present code does.

The notification must not be raised while the lock is held. A handler may well marshal to a user interface thread that is itself about to call Suspend, and that would be a deadlock. So a small private helper stores the new state and says whether it differs from the old one, and the caller raises the event after leaving the lock, only if it does. The setter of State takes the same route, so derived jobs such as PublishingJobImp and BackgroundTransferJob keep assigning State as they do now and gain the protection.

This has a price that I accept knowingly. Today the notification for Suspending comes before the worker can see the request; afterwards the worker may already have announced Suspended when the requester's own notification goes out. The same holds for a start: the Running notification may follow the first ones from the thread. The event carries only the job and the property name, so a handler that reads State gets the current value, and I put that rule in the class comment. A handler that throws during a start also no longer prevents the thread from starting, since it runs later.

Creating and starting the thread inside the lock is deliberate. Two callers of Resume on an idle job can today both see IsAlive false and start two threads. With the start inside, the second caller finds a living thread in state Running and returns. Starting a thread there does not risk a deadlock, because Start does not wait for the work itself, and a worker that needs the lock merely waits until Resume lets go.

Suspend needs two decisions that it does not make now. If the work is already Suspended, a second call today assigns Suspending, and the worker, parked in its wait, never writes Suspended again. If a cancellation is pending, Suspend today overwrites Cancelling with Suspending, and a Resume after that is accepted and shows Running, although the cancel event is set and the next check throws. In both states I let Suspend return without touching anything. For a job that is not alive it still assigns Suspended, as before.

Taking concrete sequences: with a parked job, Suspend followed by a look at State gives Suspending today and Suspended afterwards. With a running job, Cancel, Suspend, Resume in quick succession, before the worker checks, gives Cancelling, Suspending, Running today; afterwards it gives Cancelling three times, and the worker then throws the same cancellation exception. In the race at the end, a Cancel that gets the lock before completion shows Cancelling and then whatever end the work reaches, while one that gets it after completion gives Cancelled and Clear(true), exactly what cancelling finished work gives now.

CheckUserRequest becomes a loop in place of its recursion, which also keeps the stack flat over many suspensions. Each round looks at cancellation first, then at suspension, and marks Suspended in the same locked step in which it saw the suspend event. The waiting happens outside the lock, otherwise Resume could never get in to end it. If Resume slips in between the marking and the wait, the resume event is already set, the wait returns at once, and Running stands. If a Suspend follows once the wait has returned, the next round sees it and marks Suspended again.

IsAlive and IsRunning should answer from one moment as well. IsAlive reads State three times after asking the thread, and IsRunning adds a fourth read. Under the lock each gives one consistent answer, and since the lock is reentrant, Resume, Suspend and Cancel can go on using IsAlive from inside it. The names, signatures and virtual methods stay, so overrides in derived jobs still compile. An override that assigns State after calling the base could still write a stale value, and that still has to be checked in those classes.

The tests worth having are the ones that need no lucky timing. One handler calls Resume when it reads Suspending, and the work must then reach its end without another request. Another calls Cancel on the first Running while the work loops on its checks, and the job must end Cancelled and not Completed. A parked job that gets a second Suspend must stay Suspended, and Cancel followed by Suspend must not show Suspending. A stress case that fires Cancel around completion should then find the job in Completed or Cancelled once the thread is gone, never in Cancelling.

@@ -8,6 +8,8 @@
     /// PrepareWork, DoWorkInternal and ConcludeWork; the work calls CheckUserRequest where it may
     /// stop for a suspension or a cancellation. An exception on the thread ends in
     /// HandleAsyncException, which reports the failure (or the cancellation).
+    /// Requests may come from any thread: the state and the events behind it change in one step.
+    /// BackgroundWorkModified is raised after that step, so its handlers read the current State.
     /// </summary>
     public abstract class BackgroundWorker : IBackgroundWorker
     {
@@ -23,6 +25,9 @@
         protected ManualResetEvent m_cancelEvent = new ManualResetEvent(false);
         private ManualResetEvent m_asyncCallResponse = new ManualResetEvent(false);
 
+        // Guards m_state, the request events and m_workerThread, which have to change together.
+        // Never held while a notification is raised, as its handlers may call back or wait.
+        private readonly object m_stateLock = new object();
         private BackgroundWorkerState m_state;
         private double m_progress;
         private string m_name;
@@ -80,12 +85,22 @@
 
         public BackgroundWorkerState State
         {
-            get { return m_state; }
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_state;
+                }
+            }
             protected set
             {
-                if (m_state != value)
-                {
-                    m_state = value;
+                bool stateChanged;
+                lock (m_stateLock)
+                {
+                    stateChanged = ChangeState(value);
+                }
+                if (stateChanged)
+                {
                     NotifyBackgroundWorkModified("State");
                 }
             }
@@ -111,12 +126,24 @@
         /// </summary>
         public bool IsAlive
         {
-            get { return m_workerThread != null && m_workerThread.IsAlive && State != BackgroundWorkerState.Completed && State != BackgroundWorkerState.Cancelled && State != BackgroundWorkerState.Error; }
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_workerThread != null && m_workerThread.IsAlive && m_state != BackgroundWorkerState.Completed && m_state != BackgroundWorkerState.Cancelled && m_state != BackgroundWorkerState.Error;
+                }
+            }
         }
 
         public bool IsRunning
         {
-            get { return IsAlive && State == BackgroundWorkerState.Running; }
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return IsAlive && m_state == BackgroundWorkerState.Running;
+                }
+            }
         }
 
         public virtual bool CanResume
@@ -138,48 +165,87 @@
         /// </summary>
         public virtual void Resume()
         {
-            if (IsAlive)
-            {
-                if (State == BackgroundWorkerState.Suspending || State == BackgroundWorkerState.Suspended)
-                {
+            bool stateChanged;
+            lock (m_stateLock)
+            {
+                if (IsAlive)
+                {
+                    if (m_state != BackgroundWorkerState.Suspending && m_state != BackgroundWorkerState.Suspended)
+                    {
+                        return;
+                    }
                     m_suspendEvent.Reset();
-                    State = BackgroundWorkerState.Running;
                     m_resumeEvent.Set();
-                }
-                return;
-            }
-
-            m_cancelEvent.Reset();
-            m_suspendEvent.Reset();
-            m_resumeEvent.Set();
-            Error = null;
-            State = BackgroundWorkerState.Running;
-            m_workerThread = new Thread(DoWork) { IsBackground = true, Name = GetType().Name };
-            m_workerThread.Start();
-        }
-
+                    stateChanged = ChangeState(BackgroundWorkerState.Running);
+                }
+                else
+                {
+                    m_cancelEvent.Reset();
+                    m_suspendEvent.Reset();
+                    m_resumeEvent.Set();
+                    Error = null;
+                    stateChanged = ChangeState(BackgroundWorkerState.Running);
+                    m_workerThread = new Thread(DoWork) { IsBackground = true, Name = GetType().Name };
+                    m_workerThread.Start();
+                }
+            }
+            if (stateChanged)
+            {
+                NotifyBackgroundWorkModified("State");
+            }
+        }
+
+        /// <summary>
+        /// Asks the work to pause at its next check; a work that is already suspended or that is
+        /// being cancelled stays as it is.
+        /// </summary>
         public virtual void Suspend()
         {
-            if (!IsAlive)
-            {
-                State = BackgroundWorkerState.Suspended;
-                return;
-            }
-            State = BackgroundWorkerState.Suspending;
-            m_resumeEvent.Reset();
-            m_suspendEvent.Set();
+            bool stateChanged;
+            lock (m_stateLock)
+            {
+                if (IsAlive)
+                {
+                    if (m_state == BackgroundWorkerState.Suspended || m_state == BackgroundWorkerState.Cancelling)
+                    {
+                        return;
+                    }
+                    m_resumeEvent.Reset();
+                    m_suspendEvent.Set();
+                    stateChanged = ChangeState(BackgroundWorkerState.Suspending);
+                }
+                else
+                {
+                    stateChanged = ChangeState(BackgroundWorkerState.Suspended);
+                }
+            }
+            if (stateChanged)
+            {
+                NotifyBackgroundWorkModified("State");
+            }
         }
 
         public virtual void Cancel()
         {
-            if (!IsAlive)
-            {
-                State = BackgroundWorkerState.Cancelled;
+            bool alive;
+            bool stateChanged;
+            lock (m_stateLock)
+            {
+                alive = IsAlive;
+                if (alive)
+                {
+                    m_cancelEvent.Set();
+                }
+                stateChanged = ChangeState(alive ? BackgroundWorkerState.Cancelling : BackgroundWorkerState.Cancelled);
+            }
+            if (stateChanged)
+            {
+                NotifyBackgroundWorkModified("State");
+            }
+            if (!alive)
+            {
                 Clear(true);
-                return;
-            }
-            State = BackgroundWorkerState.Cancelling;
-            m_cancelEvent.Set();
+            }
         }
 
         /// <summary>
@@ -187,6 +253,20 @@
         /// </summary>
         public virtual void Clear(bool nuke)
         {
+        }
+
+        /// <summary>
+        /// Stores the state and tells whether it differs from the one before. The caller holds
+        /// m_stateLock and raises the notification once it has released it.
+        /// </summary>
+        private bool ChangeState(BackgroundWorkerState state)
+        {
+            if (m_state == state)
+            {
+                return false;
+            }
+            m_state = state;
+            return true;
         }
         #endregion
 
@@ -239,15 +319,26 @@
         /// </summary>
         protected virtual void CheckUserRequest()
         {
-            if (m_cancelEvent.WaitOne(0))
-            {
-                throw new BackgroundWorkerException("The user has cancelled the work.");
-            }
-            if (m_suspendEvent.WaitOne(0))
-            {
-                State = BackgroundWorkerState.Suspended;
+            while (true)
+            {
+                bool stateChanged;
+                lock (m_stateLock)
+                {
+                    if (m_cancelEvent.WaitOne(0))
+                    {
+                        throw new BackgroundWorkerException("The user has cancelled the work.");
+                    }
+                    if (!m_suspendEvent.WaitOne(0))
+                    {
+                        return;
+                    }
+                    stateChanged = ChangeState(BackgroundWorkerState.Suspended);
+                }
+                if (stateChanged)
+                {
+                    NotifyBackgroundWorkModified("State");
+                }
                 WaitHandle.WaitAny(new WaitHandle[] { m_resumeEvent, m_cancelEvent });
-                CheckUserRequest();
             }
         }
         #endregion
